When there are small-business returns to transfer from, the page preselects whichever return happens to come first in the list it is given. That position says nothing about which return the user worked on last, so someone with several returns can easily carry on with an outdated one. The default choice should be the most recently modified return, and it should be in view when the list is long. Returns whose modification date cannot be read should never win over ones that have a date. If no date is readable, the first return stays the default. The order of the rows must not change.

When vm.ReturnInfo has at least one entry, the page adds one TaxReturnFilterInfo row per ReturnInfo, sets TransferFileSelected to true and then assigns TaxFileCollection.First() to UserSelectedTransferFileFromGridView. The default is therefore decided purely by position. The modification date is at hand in the same loop, because each row is built from returnInfo.ModDate, yet it plays no part in the choice. Since the flag already says that a file is selected, a user can probably move on without touching the list, and then the position of a row has silently picked the data that gets transferred.

Take three returns in this order, with ModDate values "2012-03-01", "2012-04-10" and "2012-02-15". Under the present lines the first row, modified on 1 March, becomes the default, although the second was changed more than a month later. With the new lines the loop starts with the first row, moves to the second because 10 April is later, and stays there because 15 February is not. The default is the second row, and the three rows still appear in the order in which they came.

One way to get there is to sort vm.ReturnInfo by date and keep calling First(). That would make the code shorter, but it would also rearrange the list that the user sees, and whoever fills vm.ReturnInfo may have chosen that order on purpose. The default and the display order are separate questions, and only the default is wrong. So I keep the loop as it is and let it remember the best candidate while it adds the rows. That also means the object handed to the view model is the very instance that sits in TaxFileCollection, as it is today, which matters if the list matches its selection by reference.

ModDate seems to be text: it goes into the same constructor argument as the empty string that the "No Files Found" row uses for its date. Comparing the texts directly would be wrong for any format that does not begin with the year, since "12/01/2011" sorts after "04/10/2012". I therefore turn each one into a DateTime before comparing. DateTime.TryParse reads under the current culture, which probably matches how the text is produced for display, but the place that fills ModDate still has to be checked for a fixed format. It also returns false for null or malformed text instead of throwing, so one bad entry cannot stop the page from filling.

Something has to stand for a date that cannot be read, and DateTime.MinValue does that well. The comparison is strictly greater than, so an unreadable date never displaces a candidate, while any ordinary date displaces an unreadable one. With the values "" and "2012-04-10" the present code picks the first row; the new code takes the first row provisionally with MinValue and then moves to the second. With "" and "unknown" neither parses, nothing is later than MinValue, and the first row remains the default exactly as now.

The strict comparison also settles ties. If ModDate carries only a day and two returns were modified on the same day, the earlier row in the list keeps the default, which is the closest thing to the existing rule. A single return is always chosen, whatever its date looks like, because the loop accepts the first row unconditionally. The candidate cannot be null after the loop, since that branch only runs when Count is above zero.

Once the default can be any row, it can also lie below the visible part of a long list. With the first row that was hardly a concern, but now a user could look at the top of the list and not notice that something further down is chosen. I call ScrollIntoView on TransferListView with the chosen row after the view model has been told about it. I do not set the list's selection from here: the highlight probably comes from a binding to UserSelectedTransferFileFromGridView, which should be confirmed in the markup, and a second writer to that selection would only muddy who owns it.

Some text has to follow. The overview at the top of the file says that the first return becomes the default, and the comment above TransferFileSelected gives the same reason for setting the flag, so both need to describe the new rule. The call to First() goes away, and with it the need for System.Linq in this class; DateTime needs System instead. TransferFileSelected is still set before the selection is assigned, so anything in the view model that reacts to that sequence sees it unchanged.

A test should fill a TransferFilesViewModel with returns whose newest entry is neither first nor last, and check both the chosen instance and the untouched row order. Further cases worth pinning down are two equal dates, a blank date ahead of a valid one, all dates unreadable, and a single return with a blank date. The scrolling is best checked by hand with a list longer than the control, because it depends on layout.

@@ -1,11 +1,12 @@
 /*
  * Lists the small-business returns that the TransferFilesViewModel already holds, with no
  * background scan. On load the list is bound to TaxFileCollection and filled once from
- * vm.ReturnInfo. If there are returns, the first one becomes the default transfer file and
- * TransferFileSelected is set to true. If there are none, a single "No Files Found" row is shown
- * and the flag is cleared.
+ * vm.ReturnInfo, in the order given there. If there are returns, the most recently modified one
+ * becomes the default transfer file, is scrolled into view, and TransferFileSelected is set to
+ * true. When no modification date can be read, the first return is the default. If there are no
+ * returns, a single "No Files Found" row is shown and the flag is cleared.
  */
-using System.Linq;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -52,17 +53,33 @@
             {
                 if (vm.ReturnInfo.Count > 0)
                 {
+                    TaxReturnFilterInfo defaultTransferFile = null;
+                    DateTime latestModDate = DateTime.MinValue;
+
                     foreach (ReturnInfo returnInfo in vm.ReturnInfo)
                     {
-                        TaxFileCollection.Add(new TaxReturnFilterInfo(returnInfo.DisplayName, returnInfo.ModDate, returnInfo.FileName));
+                        TaxReturnFilterInfo filterInfo = new TaxReturnFilterInfo(returnInfo.DisplayName, returnInfo.ModDate, returnInfo.FileName);
+                        TaxFileCollection.Add(filterInfo);
+
+                        // Only a strictly later date replaces the candidate, so the earlier row
+                        // wins a tie and the first row wins when no date can be read.
+                        DateTime modDate = ParseModDate(returnInfo.ModDate);
+                        if (defaultTransferFile == null || modDate > latestModDate)
+                        {
+                            defaultTransferFile = filterInfo;
+                            latestModDate = modDate;
+                        }
                     }
 
-                    // A file counts as selected up front because the first return is made the
-                    // default choice just below.
+                    // A file counts as selected up front because the most recently modified
+                    // return is made the default choice just below.
                     vm.TransferFileSelected = true;
 
                     //Setting up the default transfer selection
-                    vm.UserSelectedTransferFileFromGridView = TaxFileCollection.First();
+                    vm.UserSelectedTransferFileFromGridView = defaultTransferFile;
+
+                    // The default can be any row, so make sure that it is visible in a long list.
+                    TransferListView.ScrollIntoView(defaultTransferFile);
 
                 }
                 else
@@ -77,6 +94,22 @@
 
         }
 
+        /// <summary>
+        /// Converts the modification date text of a return to a date that can be compared.
+        /// Text that is not a date gives DateTime.MinValue, so that such a return never counts
+        /// as more recent than another one.
+        /// </summary>
+        private static DateTime ParseModDate(string modDateText)
+        {
+            DateTime modDate;
+            if (DateTime.TryParse(modDateText, out modDate))
+            {
+                return modDate;
+            }
+
+            return DateTime.MinValue;
+        }
+
         public ObservableCollection<TaxReturnFilterInfo> TaxFileCollection
         {
             get { return myTaxFileCollection;}
